Every log event is posted to the local message service on the thread that logged it, and that thread can wait up to three seconds for each one. When the message service is slow or down, ordinary request handling stalls just because it logs. Logging code should no longer wait for the message service. Events should still arrive as the same messages, in the order they were logged. A service that stays down must not exhaust memory, so events beyond a fixed backlog may be lost. Normal shutdown should allow a few seconds for waiting events to go out.

The observer passed to WriteTo.Observers does two things for each event: it serializes the event with JsonConvert and then calls send.sendMessageService with the name "event" and the resulting string. The comment above that call states the cost plainly: the post is synchronous, happens on the thread that logged, and can wait up to three seconds. The surrounding catch means a failure never reaches the logging code, but the wait does. That is the weakness, because a host that handles requests should not depend on the health of a listener for its log events.

Suppose the message service has stopped answering and one request logs three events. Under the present lines, the request thread waits up to three seconds in each call, so it can lose about nine seconds while nothing useful happens. The exceptions, if any, are swallowed, so the only visible symptom is a slow request. With the new lines, the same request serializes three strings, adds each one to a queue and carries on. The nine seconds are still spent, but on a thread that no request depends on.

I want a single dedicated thread that takes strings from a BlockingCollection and posts them. The obvious shorter option is to wrap the existing call in Task.Run. That would free the logging thread, but it would also give up ordering, since two pool threads could post consecutive events in either order, and during an outage it would tie up pool threads for three seconds each. The web server probably uses that same pool, so the stall would simply come back in another form. One consumer over a first-in, first-out collection keeps the order in which events were queued.

Serialization stays where it is, on the logging thread. An event can carry an exception object and other live references, and turning it into a string straight away records its state at the moment of logging. It also keeps serialization errors inside the catch that already exists in the observer. Only the string crosses threads, and the worker passes it on unchanged under the same "event" name, so the receiving side gets the same messages as today.

The queue has to be bounded. If the message service is down for a day, an unlimited queue would trade slow requests for steadily growing memory. I settle on 1000 waiting messages, with TryAdd in place of Add, because Add would block once the collection is full and bring back the very wait I am removing. When there is no room, the newest event is not forwarded. That fits the existing policy, in which a failed post is dropped silently, and it affects only this forwarding.

As a concrete case, imagine 1,200 events arriving within a second or two while the service does not answer, with the worker already holding the first one. The queue then takes the next 1,000 and the last 199 are dropped. Today nothing would be discarded by a limit, but each of those 1,200 calls could hold its caller for three seconds and would probably fail anyway. I think that is the right trade, and it is worth stating in the comment beside the limit so nobody is surprised by a gap after a long outage.

Shutdown is the part that needs most care, since a synchronous post has at least been attempted by the time logging returns, while a queued one has not. Main already calls Log.CloseAndFlush in its finally block, so the forwarder should be stopped right after that, when the logger has nothing more to hand over. Stopping marks the collection complete and then joins the worker. With a healthy service the remaining messages go out and the join returns early.

The join needs a limit too. A full queue against a dead service could take 1,000 times three seconds, and a Windows service must not linger for most of an hour. I cap the wait at five seconds and make the worker a background thread, so whatever is left is abandoned when the process ends. In the three-event example, a stop right after logging lets the first post time out, and the second is cut off by the limit. An abrupt termination that never reaches the finally block loses the queue, which I accept.

An event that arrives after the collection is complete makes TryAdd throw InvalidOperationException. The catch in the observer already absorbs that, so late logging stays harmless. The worker needs its own catch around each post, because an unhandled exception on a dedicated thread would end the process; with the catch inside the loop, one failed message does not stop the next.

Main needs a way to reach the forwarder, which is built inside the Serilog callback. A static field does that, and it stays null when the build fails before logging is configured, so Main uses a null-conditional call. The observer captures its own local instead of the field, which keeps each logger configuration tied to its own queue if CreateHostBuilder is used more than once in a process. The sender is still created at the same point, before ApiParam.serilogPath is set.

Tests should pin down that queuing returns promptly while a post is blocked, that messages leave in queue order, that a throwing post does not stop later ones, that a full queue refuses without blocking, and that stopping returns within its limit. One thing still to check is whether sendMessageService itself writes to this log, because then each post would queue another; it probably does not, since today that would call itself endlessly.

@@ -2,8 +2,9 @@
  * Starts the service host, an ASP.NET Core web app that can run as a Windows service, with
  * configuration read from the executable's folder and request handling set up in Startup. Serilog
  * is configured from that configuration plus an observer sink that forwards each log event to the
- * local message service through SendMessageService. The same setup records the log folder in
- * ApiParam.serilogPath for the logging controller.
+ * local message service through SendMessageService. Forwarding runs on a background thread with a
+ * bounded queue, which Main drains for a limited time on shutdown. The same setup records the log
+ * folder in ApiParam.serilogPath for the logging controller.
  */
 using AssemblyDefinition;
 using EHServiceUtility;
@@ -18,6 +19,8 @@
 using System.Reactive.Linq;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace CYLAREX.EDIUS.Hub.ApplicationHost
 {
@@ -40,6 +43,56 @@
             finally
             {
                 Log.CloseAndFlush();
+                // Still null when the build failed before logging was configured.
+                logEventForwarder?.Stop();
+            }
+        }
+
+        private static LogEventForwarder logEventForwarder;
+
+        // Posts serialized log events to the local message service from one background thread, in the
+        // order they were queued, so that the code that logs does not wait for the service.
+        private sealed class LogEventForwarder
+        {
+            // Events that arrive while this many are waiting are not forwarded.
+            private const int queueLimit = 1000;
+            private const int stopTimeoutMs = 5000;
+
+            private readonly BlockingCollection<string> queue = new BlockingCollection<string>(queueLimit);
+            private readonly SendMessageService send;
+            private readonly Thread worker;
+
+            public LogEventForwarder(SendMessageService send)
+            {
+                this.send = send;
+                worker = new Thread(ForwardEvents);
+                worker.IsBackground = true;
+                worker.Start();
+            }
+
+            public void Enqueue(string message)
+            {
+                // TryAdd returns at once when the queue is full; Add would block the caller.
+                queue.TryAdd(message);
+            }
+
+            // Waits a limited time for the queued events; the rest are lost when the process ends.
+            public void Stop()
+            {
+                queue.CompleteAdding();
+                worker.Join(stopTimeoutMs);
+            }
+
+            private void ForwardEvents()
+            {
+                foreach (string message in queue.GetConsumingEnumerable())
+                {
+                    try
+                    {
+                        send.sendMessageService("event", message);
+                    }
+                    catch (Exception) { }
+                }
             }
         }
 
@@ -71,9 +124,11 @@
                     // ApiParam.serilogPath.
                     string eh_folder = System.IO.Path.Combine(folderCommonAppData, EHServiceUtil.gvString, EHServiceUtil.hubString, CommonAttribute.GetStringValue(serviceEnum.Host));
                     string eh_file = System.IO.Path.Combine(eh_folder, "webapp.txt");
-                    // One sender is created per logger configuration and captured by the observer
-                    // below.
+                    // One sender and one forwarder are created per logger configuration. The
+                    // observer below captures the forwarder, and Main stops it on shutdown.
                     SendMessageService send = new SendMessageService();
+                    LogEventForwarder forwarder = new LogEventForwarder(send);
+                    logEventForwarder = forwarder;
                     ApiParam.serilogPath = System.IO.Path.Combine(eh_folder, "Log");
 
                     loggerConfiguration.ReadFrom.Configuration(hostingContext.Configuration).
@@ -82,11 +137,11 @@
                               try
                               {
                                   string sendMsg = JsonConvert.SerializeObject(evt);
-                                  // Each event is posted synchronously on the thread that logged
-                                  // it, waiting up to three seconds. Serialization or send errors
-                                  // are dropped, so a failed send does not reach the code that
-                                  // logged.
-                                  send.sendMessageService("event", sendMsg);
+                                  // The event is serialized on the thread that logged it and
+                                  // posted later by the forwarder. Serialization errors, and
+                                  // events logged after the forwarder has stopped, are dropped
+                                  // here and do not reach the code that logged.
+                                  forwarder.Enqueue(sendMsg);
                               }
                               catch (Exception) { } 
                           }));
